Loading the model from the cache always throws away the delivery cart. Whenever the delivery feature is active and a menu was cached, the cart is emptied, the payment option goes back to the default and a save is scheduled, on every load. That suits a cold start. It is wrong for a reload during a session, where the user would silently lose a cart they are still filling.

Callers need a way to ask for a load that leaves the cached cart and payment option untouched. The current behaviour must stay the default for every existing caller.

Today the cart handling sits inline in ExecuteTask, after the cached messages are re-queued and before the image server check. The condition is only that the model reports the "delivery" feature as active and that Menu is not null. When both hold, the task calls SetDeliveryCartEmpty, sets SelectedPaymentOption to PaymentOptionType.Default and calls Engine.ScheduleSaveModelImmediately. Nothing about the caller or the situation plays into it. The task has a single parameterless constructor that passes its name and true to the base Task, so a caller has no say.

The task is created from several places in the engine. One path schedules it with a progress value, one runs it directly with DoTaskAndCatchExceptions, and one queues it as a fast cache task. These probably serve different moments: a start with a progress bar, and quicker reloads of the cached model. For the start-up path, clearing the cart makes sense. For a reload while the app is in use, it drops whatever the user had put in the cart. The existing comment also says "Only a saved delivery cart is cleared", which reads as if something narrows the reset. In fact any cached menu under an active delivery feature is reset.

I want a constructor option that keeps the cart. The parameterless constructor stays and chains to a new one with false, so every existing call site compiles unchanged and gets the same reset. The new constructor takes a bool, stores it in a readonly field and still passes the same name and true to the base. I also expose the value through a read-only KeepsDeliveryCart property. Code that gets a task from a queue can then tell which kind of load it is. This follows the older property syntax so it does not depend on a newer compiler feature.

I considered an alternative the code seems to invite. The engine could clear or restore the cart itself after the task finishes. But the task already owns the reset and schedules the save right after it. Splitting that decision across two places would let them drift apart, and the engine would have to undo a save that has already been scheduled. A setter on the task was another option. A constructor argument fits better, because the choice belongs to the moment the task is created and must not change while the dispatcher holds it.

For clarity I move the cart block into its own private method next to CreateMessagesFromCached. I call it from the same spot in ExecuteTask, so the order of steps does not change. It still runs after the messages are queued and before the ImageServers check. The method returns early when keepDeliveryCart is set, and also when the feature is inactive or Menu is null. In that last case it does exactly what the old compound condition did. Its comment states the real rule, which replaces the misleading "only a saved cart" wording. The file's header comment also says the load resets any delivery cart, so I qualify it with "unless the task is asked to keep it".

Take a model with the delivery feature active, a cached menu whose cart holds two items, and a non-default payment option. Under the present code, the cart is emptied, SelectedPaymentOption becomes PaymentOptionType.Default and a save is scheduled. With the new parameterless constructor, the outcome is the same. With the constructor given true, the cart keeps its two items, the payment option stays as cached and no save is scheduled, because nothing changed. With the delivery feature inactive, all three variants leave the menu alone, exactly as now.

The edge cases are few. Keeping the cart means keeping the cached payment option too. If the server later drops that option, the menu may point at something no longer offered, and validating that is the caller's job when it asks for a keeping load. The early returns in ExecuteTask are unaffected. A failed ModelCache.LoadModel still returns before the cart is touched. An empty ClientId or zero PublicId still throws before it. A missing ImageServers list still throws after it, so with keepDeliveryCart the cart is simply left as loaded in that case.

Nothing outside this class has to change for the default behaviour. The callers that should keep the cart, probably the fast cache path, would each opt in separately. I leave them as they are so this stays a pure addition. The base Task constructor is called exactly as before, with the same name and flag, so whatever the dispatcher keys on stays the same.

A test should pin down the default first. A parameterless task on a delivery-enabled model with a filled cart ends with an empty cart, the default payment option and one scheduled save. A task built with true on the same model keeps both the cart contents and the option, schedules no save and reports KeepsDeliveryCart as true. A third case should check that with the delivery feature off, neither variant touches the menu. A last one should check that the messages are still re-queued and the first image server is still selected when the cart is kept.

@@ -1,8 +1,8 @@
 /*
  * Restores the saved model from the cache and prepares the engine from it. The steps restore the
  * promo-code flag, check client identity, drop expired cards, sort sections and set the server log
- * level. They then queue unshown messages, reset any delivery cart, select the first image server
- * and load geofencing data.
+ * level. They then queue unshown messages, reset any delivery cart unless the task is asked to
+ * keep it, select the first image server and load geofencing data.
  */
 #region using
 using System.Linq;
@@ -20,9 +20,23 @@
 {
 	public class LoadModelFromCacheTask : Task
 	{
+		private readonly bool keepDeliveryCart;
+
 		public LoadModelFromCacheTask() :
+			this(false)
+		{
+		}
+
+		// keepDeliveryCart leaves a cached delivery cart and its payment option as they were
+		// saved instead of emptying them on load.
+		public LoadModelFromCacheTask(bool keepDeliveryCart) :
 			base("LoadModelFromCacheTask", true)
 		{
+			this.keepDeliveryCart = keepDeliveryCart;
+		}
+
+		public bool KeepsDeliveryCart {
+			get { return keepDeliveryCart; }
 		}
 
 		public override void ExecuteTask()
@@ -47,14 +61,7 @@
 
 			CreateMessagesFromCached ();
 
-		    // Only a saved delivery cart is cleared and its payment option reset; the save is
-		    // scheduled only when that happens.
-		    if (Engine.Instance.Model.IsFeatureActive("delivery") && Engine.Instance.Model.Menu != null)
-		    {
-                Engine.Instance.Model.Menu.SetDeliveryCartEmpty();
-                Engine.Instance.Model.Menu.SelectedPaymentOption = PaymentOptionType.Default;
-                Engine.ScheduleSaveModelImmediately();
-            }
+			ResetDeliveryCart ();
 
 		    // A missing or empty list throws here, so CurrentImageServer and GeofencingModule are
 		    // left unset.
@@ -73,5 +80,21 @@
 				Engine.Instance.MessageCenter.AddMessage (ServerMessage.CreateMessageFromCached (message));
 			}
 		}
+
+		private void ResetDeliveryCart ()
+		{
+			// With the delivery feature active and a menu cached, the cart is emptied and its
+			// payment option reset unless the task was created to keep them; the save is
+			// scheduled only when that reset happens.
+			if (keepDeliveryCart) {
+				return;
+			}
+			if (!Engine.Instance.Model.IsFeatureActive("delivery") || Engine.Instance.Model.Menu == null) {
+				return;
+			}
+			Engine.Instance.Model.Menu.SetDeliveryCartEmpty();
+			Engine.Instance.Model.Menu.SelectedPaymentOption = PaymentOptionType.Default;
+			Engine.ScheduleSaveModelImmediately();
+		}
 	}
 }
